Quest item highlights go out of step with the triggers that ask for them. When two triggers highlight the same object, the first one to finish turns the highlight off while the other still needs it. Highlights can also outlive their trigger: when it is destroyed, when its condition is met while it is still being enabled, or when only one of several quest item components on an object gets cleared. Items added to an already running trigger are never highlighted. An item should be highlighted exactly while some running, unmet trigger asks for it, so players are not misled.

Each trigger keeps a private list, `_questItems`, of the quest items it has marked. `MarkAsQuestItem` calls `MarkAsQuestItem(true)` on every `IQuestItem` that is not yet in that list, and the clearing methods call `MarkAsQuestItem(false)`. The list prevents one trigger from marking an item twice, but it knows nothing about other triggers. The item itself receives a plain boolean, so the last call probably wins, whoever made it.

The clearest failure is a shared item. Take triggers A and B, which both mark the same component. Under the present lines A sends true, B sends true, and then A is met and `ClearMarkedItems` sends false. The highlight goes out although B is still waiting for that object. With a count of holders per item, the count goes 1, 2, then back to 1 when A lets go, and nothing is sent. Only when B lets go does the count reach 0 and the item receive false.

The second failure is an asymmetry between marking and clearing. Marking uses `GetComponents<IQuestItem>()`, so an object with two quest item components puts two entries in `_questItems` and sends true to both. `ClearMarkedItem` uses `TryGetComponent`, which returns a single component, so one entry goes and the other remains marked. For such an object the list drops from 2 to 1 today, and it has to drop from 2 to 0. Clearing therefore has to walk the same component array that marking walks.

The third failure is the order inside `Enable`. It calls `OnTriggerEnabled()` first and `MarkAdditionalQuestItems()` straight after, without looking at the state in between. A subclass that finds its condition already satisfied can call `OnConditionMeet` from its enable hook. According to the summary on `_questItems`, items are unmarked on completion, but that has already happened by the time the additional items are marked. They then light up for a trigger that is done, and if the stage has finished as well, there is probably no later event that turns them off.

The fix for that order is to check the state again after the hook. I want a small private property, `NeedsQuestItems`, that is true when `IsEnabled` is true and `IsConditionMeet` is false. `IsConditionMeet` covers a condition met inside the hook, and `IsEnabled` covers a trigger disabled inside it. Marking before the hook would also let the cleanup come last, but it would change the order in which subclasses and additional items are marked, and it would flash a highlight for nothing.

The same property settles `AddQuestItems`. At present it only stores the new entry, and the stored list is marked from `Enable`. A caller that adds items to a trigger that is already running gets no highlight at all. When `NeedsQuestItems` is true, the new entry's `QuestItems` can go through `MarkAsQuestItem` immediately. If the call comes from setup code that runs while `Enable` is in progress, the later pass finds the items already in `_questItems` and skips them. For a trigger that is not running, the method still only stores the entry.

The last failure is destruction. `OnDestroy` starts with an early return when `_questsManager` is null and otherwise drops two event subscriptions. It never touches the marked items, and the `StageCompleted` handler is gone afterwards, so nothing in this component is left to release them. Once holders are counted, this matters more, because a destroyed trigger would keep its share of a count forever and hold the item lit for everyone. The release has to come before the early return, since it does not depend on the manager.

The count needs to be shared by all triggers, so I keep it in a static dictionary from `IQuestItem` to the number of holders. Putting the count inside the quest items would be tidier in one respect, but `IQuestItem` is an interface with an unknown number of implementers, and each would have to repeat the logic. Asking the quests manager to arbitrate would pull it into a purely visual concern. This base class is where marks are made and cleared, so it is the natural owner.

I call `MarkAsQuestItem(true)` only when the count leaves 0 and `MarkAsQuestItem(false)` only when it returns to 0. That way an item sees one balanced pair, whether its implementation sets a flag or does something cumulative. The cost is that a second trigger no longer repeats the true call on an item that is already held. If some other code unmarks quest items directly, that repeat would have hidden it, so direct callers of `MarkAsQuestItem(false)` outside the triggers still have to be checked.

Destroyed items need care, because they may still be in a trigger's list. Today the `item as Object` test skips them through Unity's null check, and that test must survive in the release path. The count still has to fall for a destroyed item, so the dictionary entry is updated or dropped first and the test guards only the call. Looking up a destroyed component as a dictionary key is safe, since Unity bases hash and equality on the instance rather than on whether it is alive.

`ClearMarkedItems` also has to be safe against releasing twice. With a plain boolean a second false does no harm, but with a count it would take away another trigger's hold. I therefore take each entry out of `_questItems` before releasing it, instead of looping over the list and clearing it at the end. If an implementation throws or calls back into the trigger halfway through, no entry is released a second time. The items are still unmarked in the order in which they were marked.

Static state brings its own edge case in the editor: when domain reload on entering play mode is turned off, statics survive from one session to the next. A trigger on an object that was never active gets no `OnDestroy`, so its holds could remain in the dictionary. Clearing the dictionary through `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` gives every session an empty start. Quest items and triggers live on the main thread, so no locking is needed.

I leave subclass calls to `MarkAsQuestItem` ungated. `GrabbableSlotStateChangedConditionTrigger` and `HoldableGrabbedConditionTrigger` mark their own targets through it, and the former also calls `ClearMarkedItems` itself. The base class cannot tell whether a subclass marks something on purpose in an unusual state, so the method signatures and their acceptance of any target stay as they are. Those subclasses gain the shared count without being touched. A subclass that meets its condition and then marks items in the same hook would still have to order those calls itself.

Tests should use a fake quest item that records the calls it receives. One test lets two triggers mark it, clears one and expects no false call until the second is cleared. Another puts two quest item components on one object and expects `ClearMarkedItem` to unmark both. Further cases are a trigger that meets its condition inside `OnTriggerEnabled`, items added while the trigger runs, and a trigger destroyed while a second one still holds the item. Clearing the same trigger twice should leave the other trigger's hold intact.

@@ -24,8 +24,14 @@
         [SerializeField] private UnityEvent m_Callback;
 
         /// <summary>
-        /// Quest items this trigger has marked, kept to avoid marking twice and to unmark them all
-        /// on disable or completion.
+        /// Number of triggers currently holding each quest item marked. Triggers can share an item,
+        /// so it is marked for the first holder and unmarked only after the last one lets go.
+        /// </summary>
+        private static readonly Dictionary<IQuestItem, int> s_questItemHolders = new Dictionary<IQuestItem, int>();
+
+        /// <summary>
+        /// Quest items this trigger holds marked, kept to avoid holding one twice and to release
+        /// them all on disable, completion or destruction.
         /// </summary>
         private readonly List<IQuestItem> _questItems = new List<IQuestItem>();
         private IQuestsManager _questsManager;
@@ -36,6 +42,19 @@
         public bool IsEnabled { get; set; }
         public bool IsConditionMeet { get; internal set; }
 
+        /// <summary>
+        /// Additional quest items are highlighted only while the trigger runs and its condition is
+        /// still open.
+        /// </summary>
+        private bool NeedsQuestItems => IsEnabled && !IsConditionMeet;
+
+        /// <summary>
+        /// Statics survive entering play mode when domain reload is turned off, so holders left
+        /// over from an earlier session are dropped here.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetQuestItemHolders() => s_questItemHolders.Clear();
+
         protected virtual void Start()
         {
             GameplayManager.GetManager(out _questsManager);
@@ -51,6 +70,10 @@
 
         protected virtual void OnDestroy()
         {
+            // A destroyed trigger hears no further stage events, so its items are released now;
+            // otherwise they would stay highlighted for good.
+            ClearMarkedItems();
+
             if (_questsManager == null) return;
             _questsManager.StageStarted -= OnStageStarted;
             _questsManager.StageCompleted -= OnStageCompleted;
@@ -126,7 +149,13 @@
             }
 
             OnTriggerEnabled();
-            MarkAdditionalQuestItems();
+
+            // The subclass may meet the condition, or even complete the stage, inside
+            // OnTriggerEnabled. Items were already released then and must not be marked again.
+            if (NeedsQuestItems)
+            {
+                MarkAdditionalQuestItems();
+            }
 
             // Requested after registration so the quest recounts stage progress with this tracker
             // included.
@@ -205,6 +234,13 @@
             if (!m_AdditionalQuestMarkedItems.Contains(questMarkedItems))
             {
                 m_AdditionalQuestMarkedItems.Add(questMarkedItems);
+
+                // Enable goes through the list only once, so items added to a running trigger are
+                // marked right away.
+                if (NeedsQuestItems)
+                {
+                    MarkAsQuestItem(questMarkedItems.QuestItems);
+                }
             }
         }
 
@@ -214,11 +250,53 @@
             var questItems = target.GetComponents<IQuestItem>();
             foreach (var questItem in questItems)
             {
-                if (!_questItems.Contains(questItem))
-                {
-                    questItem.MarkAsQuestItem(true);
-                    _questItems.Add(questItem);
-                }
+                HoldQuestItem(questItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds this trigger to the holders of the item. Only the first holder marks the item, and
+        /// a trigger counts once however often it asks.
+        /// </summary>
+        private void HoldQuestItem(IQuestItem questItem)
+        {
+            if (_questItems.Contains(questItem))
+            {
+                return;
+            }
+
+            // Leaves holders at 0 when no trigger holds the item yet.
+            s_questItemHolders.TryGetValue(questItem, out var holders);
+
+            if (holders == 0)
+            {
+                questItem.MarkAsQuestItem(true);
+            }
+
+            s_questItemHolders[questItem] = holders + 1;
+            _questItems.Add(questItem);
+        }
+
+        /// <summary>
+        /// Takes one holder away from the item and unmarks it when that was the last one. Callers
+        /// remove the item from their own list first, so a hold is never released twice.
+        /// </summary>
+        private static void ReleaseQuestItem(IQuestItem questItem)
+        {
+            if (s_questItemHolders.TryGetValue(questItem, out var holders) && holders > 1)
+            {
+                // Another trigger still needs the highlight.
+                s_questItemHolders[questItem] = holders - 1;
+                return;
+            }
+
+            s_questItemHolders.Remove(questItem);
+
+            // The Object cast uses Unity's null check, so items whose components were
+            // destroyed are skipped rather than called.
+            if (questItem as Object)
+            {
+                questItem.MarkAsQuestItem(false);
             }
         }
 
@@ -238,30 +316,28 @@
         protected void ClearMarkedItem(Component component) => ClearMarkedItem(component.gameObject);
         protected void ClearMarkedItem(GameObject target)
         {
-            // Acts on the single IQuestItem TryGetComponent returns, and unmarks it only if this
-            // trigger had marked it.
-            if (target.TryGetComponent(out IQuestItem questItem))
-            {
-                if(_questItems.Remove(questItem))
+            // Covers every IQuestItem on the object, as MarkAsQuestItem does, and releases only
+            // those this trigger holds.
+            var questItems = target.GetComponents<IQuestItem>();
+            foreach (var questItem in questItems)
+            {
+                if (_questItems.Remove(questItem))
                 {
-                    questItem.MarkAsQuestItem(false);
+                    ReleaseQuestItem(questItem);
                 }
             }
         }
 
         protected void ClearMarkedItems()
         {
-            foreach (var item in _questItems)
-            {
-                // The Object cast uses Unity's null check, so items whose components were
-                // destroyed are skipped rather than called.
-                if (item as Object)
-                {
-                    item.MarkAsQuestItem(false);
-                }
-            }
-
-            _questItems.Clear();
+            // Each item leaves the list before it is released, so an exception or a nested call
+            // cannot release it again and take away another trigger's hold.
+            while (_questItems.Count > 0)
+            {
+                var questItem = _questItems[0];
+                _questItems.RemoveAt(0);
+                ReleaseQuestItem(questItem);
+            }
         }
 
         private void MarkAdditionalQuestItems()
